Creating a client object with a name or version string that contains non-ASCII characters silently stores a different value. The ASCII encoder replaces each such character with '?', so the object asks the server for an identity that nobody chose, and two different names can end up as the same bytes. The comment in Create even acknowledges this. Create should refuse such input with an ArgumentException that names the offending parameter. A rejected call must not leave the object holding a mix of new and old values. Plain ASCII input, such as the default protocol version "0.0.1", must keep producing exactly the bytes it does today.

Today Create runs the same three steps for each of its strings. It encodes the string with System.Text.Encoding.ASCII.GetBytes, allocates the matching CDynamicHeapBuffer to the encoded length, and copies the bytes in. The comment above the first step states the problem directly: the ASCII encoding replaces every non-ASCII character with '?'. No step checks for this, so the buffers behind ObjectName, ObjectVersion and ProtocolVersion can hold bytes that do not represent what the caller passed.

That matters because these buffers are the object's identity towards the server. The header says registration finds the server ID that SetROCClient later receives, and the name is probably what registration matches on. Take "Gerät" as an example. Under the current lines it becomes the bytes 47 65 72 3F 74, which is "Ger?t", with length 5. A server object really named "Gerät" will never match it. A different object literally named "Ger?t" would match it. Either result is wrong, and nothing tells the caller.

The fix I want is to reject instead of silently altering. I considered encoding with a strict fallback so the encoder itself throws. That would hand callers an EncoderFallbackException with no parameter name. Switching to UTF-8 is also out, because it changes the bytes sent to the server, and that is a protocol decision this class should not make. The simplest check is a loop over the string's characters that throws an ArgumentException as soon as a character is above '\u007F'. The message gives the position, and the exception names the parameter. ASCII strings pass the check unchanged and produce the same bytes as now.

The second problem is partial updates. Today the name buffer is overwritten before the versions are even looked at. If I only added the check inline, a bad protocol version would leave a new name stored next to the old versions. So the new Create first encodes and checks all three strings into local arrays, and only then writes them into the buffers. A rejected call then touches no buffer, and whatever an earlier Create stored stays intact. That is the state a caller can reason about.

To avoid writing the check three times, I split the work into two private static helpers at the end of the class. EncodeAscii takes the value and the parameter name, calls GetBytes, runs the check and returns the bytes. StoreBytes allocates the buffer and copies the bytes, using the same AllocateBuffer, GetBuffer and GetSize calls Create already uses. The comment about the copy length moves into StoreBytes with it. Both helpers are private, so no outside name changes. Create keeps its signature, and the subclass that calls it with "0.0.1" as the protocol version gets exactly the same five bytes.

Null handling should not change. In EncodeAscii I call GetBytes before the loop. A null string therefore still fails inside GetBytes with the same ArgumentNullException as today, instead of a NullReferenceException from reading Length. An empty string passes the loop trivially and allocates a zero-length buffer, as it does now; how AllocateBuffer treats size zero is probably unchanged by this.

Some edge cases need care. Characters 0 to 127, including control characters, are valid ASCII and pass through as before. A surrogate pair is two chars, both above 0x7F, so it is rejected at the index of its high surrogate. The check runs in string order, so the reported position is that of the first offending character. In "Gerät" that is position 3 in p_ObjectName.

The comments have to follow the behaviour. The note inside Create about characters "not preserved in the stored name" would become false, so it is replaced by a comment explaining the encode-all-then-store order. The header comment gains a sentence saying non-ASCII input is rejected with an ArgumentException and that a rejected call leaves stored values unchanged. The explanation of why silent replacement is harmful moves into EncodeAscii. SetROCClient and the binding state are not affected.

A test should pin several things. "Motor", "1.0" and "0.0.1" must produce buffers whose bytes and sizes equal the ASCII encoding. Create("Gerät", "1.0", "0.0.1") must throw an ArgumentException whose ParamName is "p_ObjectName". A non-ASCII protocol version must report "p_ProtocolVersion". After a successful Create("A", "1", "1"), a failed second call with a bad third argument must leave ObjectName still holding the single byte 41. A null argument must still raise ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Client-side proxy for a named server object. Create stores its name, object version and protocol
- * version as ASCII bytes. SetROCClient later binds it to a client connection and to the server ID
+ * version as ASCII bytes; a string containing any non-ASCII character is rejected with an
+ * ArgumentException instead of being stored altered, and a rejected call leaves the previously
+ * stored values unchanged. SetROCClient later binds it to a client connection and to the server ID
  * found by registration. Until it is bound, the ID stays at ushort.MaxValue and the client is
  * null.
  */
@@ -18,18 +20,14 @@
         
         public void Create(string p_ObjectName, string p_ObjectVersion, string p_ProtocolVersion)
         {
-            // Encoding.ASCII replaces each non-ASCII character with '?', so such characters are
-            // not preserved in the stored name.
-            byte[] l_Bytes = System.Text.Encoding.ASCII.GetBytes(p_ObjectName);
-            this.m_ObjectName.AllocateBuffer(l_Bytes.Length);
-            // The copy length is the allocated buffer size, which matches the encoded length.
-            Array.Copy(l_Bytes, this.m_ObjectName.GetBuffer(), this.m_ObjectName.GetSize());
-            l_Bytes = System.Text.Encoding.ASCII.GetBytes(p_ObjectVersion);
-            this.m_ObjectVersion.AllocateBuffer(l_Bytes.Length);
-            Array.Copy(l_Bytes, this.m_ObjectVersion.GetBuffer(), this.m_ObjectVersion.GetSize());
-            l_Bytes = System.Text.Encoding.ASCII.GetBytes(p_ProtocolVersion);
-            this.m_ProtocolVersion.AllocateBuffer(l_Bytes.Length);
-            Array.Copy(l_Bytes, this.m_ProtocolVersion.GetBuffer(), this.m_ProtocolVersion.GetSize());
+            // All three strings are encoded and checked before any buffer is touched, so a rejected
+            // call leaves the previously stored values unchanged.
+            byte[] l_NameBytes = EncodeAscii(p_ObjectName, "p_ObjectName");
+            byte[] l_ObjectVersionBytes = EncodeAscii(p_ObjectVersion, "p_ObjectVersion");
+            byte[] l_ProtocolVersionBytes = EncodeAscii(p_ProtocolVersion, "p_ProtocolVersion");
+            StoreBytes(this.m_ObjectName, l_NameBytes);
+            StoreBytes(this.m_ObjectVersion, l_ObjectVersionBytes);
+            StoreBytes(this.m_ProtocolVersion, l_ProtocolVersionBytes);
         }
 
         public ushort ServerObjectID
@@ -70,5 +68,29 @@
                 return this.m_ProtocolVersion;
             }
         }
+
+        private static byte[] EncodeAscii(string p_Value, string p_ParameterName)
+        {
+            // Encoding.ASCII would silently turn each non-ASCII character into '?', which changes the
+            // identity the server sees. Such values are rejected instead of being stored altered.
+            byte[] l_Bytes = System.Text.Encoding.ASCII.GetBytes(p_Value);
+            for (int l_Index = 0; l_Index < p_Value.Length; l_Index++)
+            {
+                if (p_Value[l_Index] > '\u007F')
+                {
+                    throw new ArgumentException(
+                        "Value contains a non-ASCII character at position " + l_Index + ".",
+                        p_ParameterName);
+                }
+            }
+            return l_Bytes;
+        }
+
+        private static void StoreBytes(CDynamicHeapBuffer p_Buffer, byte[] p_Bytes)
+        {
+            p_Buffer.AllocateBuffer(p_Bytes.Length);
+            // The copy length is the allocated buffer size, which matches the encoded length.
+            Array.Copy(p_Bytes, p_Buffer.GetBuffer(), p_Buffer.GetSize());
+        }
     }
 }
